A current hunt week looks the same whether it has six days left or ten minutes: the player sees a countdown and a progress bar, and nothing says that an unfinished week is about to be lost. We want week tiles to be able to show a warning while the current week is incomplete and close to its end, along with how many tokens are still needed. Designers should be able to set how close counts as close, with one day as the default. Tiles whose prefab does not set up the warning must look as they do now.

The tile gives the current week a time-left widget and a progress bar, and neither reacts to the two facts that matter together: the deadline is near and the target is not reached. In the Current branch, SetWeek simply switches the time-left widget on, and Update keeps the countdown going for layouts that have one. A player with 7 of 10 tokens gets a bar at 0.7 and a running clock, and has to notice alone that the clock is nearly out.

What I want is a marker object on the tile that appears only while the warning is true, plus an optional label holding the number of tokens still to get. Both are serialized references next to the three layout roots, and both may be left empty. The threshold is a serialized number of hours with an initial value of 24, so a designer can tune it per prefab without touching code.

I considered changing the look of the existing time-left widget instead, for instance by tinting it. All this code relies on there is the widget's game object and the way it is fed a remaining time, so a tint would mean reaching into another component, and probably into every place that uses it. A separate object keeps the decision in the tile, which already holds the week and the chosen layout, and leaves the artwork entirely to the prefab.

The condition has three parts: the tile shows the active layout, the week is not complete, and the remaining time is above zero but no more than the threshold. For the first part I compare m_ActiveTile with m_RootActive rather than asking the week for its Activity again. If Activity is worked out from the clock, which it may well be, a pending week could become current while the page is open, and the marker would then sit on top of a pending layout whose token count was never filled in. Tying it to the layout that SetWeek chose rules that out.

Take a week with Progress 7, TargetTokens 10 and ten hours left. Under the present lines the bar stands at 0.7 and the time-left widget is on, and that is all. Under the new lines the marker is on as well and the label reads "3". With thirty hours left, the same week keeps the marker off until the remaining time drops to twenty-four hours, and it then appears without the page being rebuilt, because the check also runs from Update.

Now take a current week that is already complete, with five hours left. There is nothing more for the player to earn there, so a warning would be noise, and the marker stays off. The same holds once the end time passes: the remaining time is no longer above zero, so the marker goes away, in line with the countdown widget, which is also hidden at that point. A threshold of zero or less can never be met by a positive remaining time, so it works as a way to turn the warning off.

The check needs to run at the end of SetWeek too, after both branches. Otherwise a marker saved as active in the prefab could stay visible until the first Update, on pending and previous tiles as well. Calling it there gives every layout the right state at once. The label text, on the other hand, belongs in the Current branch beside the other progress display. Setting it there rather than in the per-frame check avoids building a string every frame, and it keeps the count in step with the progress labels and bar that SetWeek fills from the same week.

The subtraction would give zero or a negative number for a week at or past its target. Such a week is presumably complete, so the marker is off, and the label should therefore be placed under the marker object so that the two disappear together. That is worth a comment at the field, since the code does not hide the label by itself. How IsComplete relates to Progress still has to be checked in HuntWeek, but I prefer to trust that flag over a second rule of my own.

Callers need nothing new. HuntEndFlowPage, HuntMainMenuPage and HuntStartedMessage all go through SetupHuntTable with a prefab, a hunt and a table, and its signature stays put. With no marker assigned the check returns at once, and with no label assigned the text is skipped, so existing prefabs behave as before until someone fills in the references. The file's opening comment should mention the warning, because it is one more reader of the state that SetWeek stores.

A test should pin the boundaries with a marker assigned: off just above the threshold, on just below it, off once the end has passed, off for a complete week, and off for the previous and pending layouts even when their end dates fall inside the window. It should also check that the label reads "3" for 7 of 10, and that a tile with neither reference set runs SetWeek and Update without error.

@@ -3,7 +3,9 @@
  * pending), chosen by the week's activity. SetWeek must run first: it stores the week and the
  * chosen layout, which UpdateCollectButton, the collect callback and Update's per-frame countdown
  * all read. SetupHuntTable builds one tile per week, and collecting goes through WeeklyHuntMgr
- * before the tile re-reads the week's flags.
+ * before the tile re-reads the week's flags. A prefab may also assign an ending-soon marker, which
+ * UpdateEndingSoon shows while the current week is incomplete and near its end; it reads the same
+ * stored week and layout, from SetWeek and then every frame.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,20 @@
 
 		[SerializeField]
 		private HuntWeekSubTile m_RootPending;
+
+		// Optional: without a marker the tile shows no warning.
+		[Header("Ending Soon Warning")]
+		[SerializeField]
+		private GameObject m_EndingSoonMarker;
+
+		// Optional count of the tokens still needed. Only the marker is toggled, so this label
+		// should be a child of it.
+		[SerializeField]
+		private UILabel m_EndingSoonTokensLeft;
+
+		// The warning shows once this many hours or fewer remain; zero or less turns it off.
+		[SerializeField]
+		private float m_EndingSoonHours = 24f;
 
 		private HuntWeek m_TargetWeek;
 
@@ -71,6 +87,11 @@
 				m_ActiveTile.m_ProgressBar.SetValue(Mathf.Clamp01((float)lTargetWeek.Progress / (float)lTargetWeek.Reward.TargetTokens), 0f);
 				if (lTargetWeek.Activity == HuntWeek.eActivity.Current)
 				{
+					// For example, Progress 7 of 10 target tokens gives "3".
+					if (m_EndingSoonTokensLeft != null)
+					{
+						m_EndingSoonTokensLeft.text = $"{lTargetWeek.Reward.TargetTokens - lTargetWeek.Progress}";
+					}
 					m_ActiveTile.m_TimeLeft.gameObject.SetActive(value: true);
 				}
 				else
@@ -92,6 +113,9 @@
 				// button are left unset.
 				m_ActiveTile.m_PendingTarget.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Hunt_CollectXToken), lTargetWeek.Reward.TargetTokens);
 			}
+			// Runs for every layout, so a marker left active in the prefab is hidden on previous
+			// and pending tiles straight away.
+			UpdateEndingSoon();
 		}
 
 		private void UpdateCollectButton()
@@ -110,8 +134,26 @@
 			UpdateCollectButton();
 		}
 
+		private void UpdateEndingSoon()
+		{
+			if (m_EndingSoonMarker == null)
+			{
+				return;
+			}
+			// Compares the layout chosen by SetWeek rather than the week's activity, so the marker
+			// never appears over a previous or pending layout.
+			bool lShowWarning = false;
+			if (m_ActiveTile == m_RootActive && !m_TargetWeek.IsComplete)
+			{
+				TimeSpan lTimeLeft = m_TargetWeek.EndDateUTC - DateTime.UtcNow;
+				lShowWarning = lTimeLeft.TotalMilliseconds > 0.0 && lTimeLeft.TotalHours <= (double)m_EndingSoonHours;
+			}
+			m_EndingSoonMarker.SetActive(lShowWarning);
+		}
+
 		private void Update()
 		{
+			UpdateEndingSoon();
 			// Layouts without a time-left widget skip the countdown, and a passed end time hides
 			// the widget.
 			if (m_ActiveTile.m_TimeLeft != null)
